When a validation job fails, the error log always says something unexpected went wrong with the queue and gives the topic name, even if the request was read without trouble and the failure came later. It also never says which request was lost, so whoever reads the log looks at the broker while a client waits for a result that will never arrive.

The error text should say which part of the job failed and give the request id once it is known. Failures to read the request keep today's text. What is swallowed or rethrown stays the same.

Run does a whole job inside one try block: it receives and deserializes a request, logs what arrived, calls Validate on the proxy and then stores the result in the local cache. Every exception except the module-close one ends in the same general catch, which logs "Не ожиданная ошибка при работе с очередью" with NameOfModuleTopic. That sentence is right only for the first of those steps. For the others it blames a queue that has already done its part.

The cause is scope. The request variable is declared inside the try block, so the catch cannot reach it, and nothing records how far the job got. By the time the handler runs, all it has is the exception and the topic name. The exception may hint at the source through its stack trace, but the message should not contradict it, and the request id is unlikely to be in the exception at all.

Take a request with id 42 whose Validate call throws a TimeoutException. Under the present lines the log says there was an unexpected error while working with the queue, and 42 does not appear in that message. With the new lines the step is Validate and the id has been noted, so the message reads "Ошибка валидации запроса [42], результат не сохранён в кэш!". A second case is a request whose DocsToValidates is null: Count() throws while the information line is being built. Today that is a queue error too; afterwards it says request 42 could not be described in the log and that validation was not started.

I considered giving each step its own try block. That would spread the handling over several places, and each block would need its own rethrow of the module-close exception, which is easy to forget in one of them. Keeping one try block and recording the current step in a local leaves the order of the work and the existing catch structure alone. The step and the id are locals, not fields, because the class is registered as a singleton and a field could carry the state of one job into the next.

The step starts as Receive and moves on only after the id has been read. So a broker failure, broken JSON, or a message that deserializes to null still produces the present queue text, word for word. That is correct, since there is no id to report in any of those cases. I take the id through string interpolation and not through a ToString call, so that an id that happened to be a null reference would not start failing before validation; whether the type even allows that still has to be checked.

Moving to Save straight after Validate returns means a cache failure is reported as one: validation succeeded, but the result could not be stored. That distinction matters to whoever reads the log, because the remedy is different. Cancellation during Validate, if the proxy reports it with an exception, is still logged and swallowed as it is now, only with the validation text. Treating shutdown specially is a separate question and I leave it out.

Nothing changes for the code that starts the module: Run keeps its signature and still returns normally after a logged failure. The only thing an outsider notices is the message text for failures after the request has been read, so any log alert that matches the queue sentence will stop firing for those. That is the intent, but it is worth knowing. The comment at the top of the class file says failures are logged and swallowed, and I extend it to mention the step.

Tests should use a fake broker, proxy, cache and logger and make one step fail at a time. A throwing broker must give the old text with the topic name. A throwing proxy must give the validation text with the request id and no cache call. A throwing cache must give the saving text with the same id. One more test should make the proxy throw the module-close exception and check that it still leaves Run without an error being logged.

@@ -2,7 +2,8 @@
  * Handles one validation job per Run call. It reads a JSON request from the module's broker topic
  * and logs its id, operation type and document names. It then passes the request to the proxy's
  * Validate and stores the result in the local cache under the request id for five minutes.
- * Failures other than the module-close exception are logged and swallowed.
+ * Failures other than the module-close exception are logged against the step that raised them,
+ * with the request id once it is known, and swallowed.
  */
 using System;
 using System.Linq;
@@ -41,15 +42,25 @@
 		public override string NameOfModuleTopic => MessageBroker.Interfaces.Config.TopicsName.MkValidateTopicName;
 		public override void Run()
 		{
+			// Both record how far this job has got, so that a failure is reported against the
+			// step that raised it.
+			var step = JobStep.Receive;
+			string requestId = null;
+
 			try
 			{
 				var request = JsonSerializationHelper.JsonDeserialize<CommonReq>(Broker.Receive(NameOfModuleTopic));
+				requestId = $"{request.RequestId}";
+
+				step = JobStep.Describe;
 				Logger.LogInfo(
 					$"Получено новое задание с id запроса [{request.RequestId}] для модуля валидации МК типа :[{request.OperationType}].Документов при этом [{request.DocsToValidates.Count()}] имена файлов" +
 					$"{Environment.NewLine}" +
 					$"[{GetFileNameDesc(request.DocsToValidates)}]");
 
+				step = JobStep.Validate;
 				IValidateResult result = _mkProxy.Validate(request, Token);
+				step = JobStep.Save;
 
 
 				// Readers must look the result up by the request id's string form; the entry
@@ -64,7 +75,32 @@
 			}
 			catch (Exception ex)
 			{
-				Logger.LogError(ex, $"Не ожиданная ошибка при работе с очередью [{NameOfModuleTopic}]!");
+				Logger.LogError(ex, GetErrorDesc(step, requestId));
+			}
+		}
+
+		// The steps of one job, in the order Run takes them.
+		private enum JobStep
+		{
+			Receive,
+			Describe,
+			Validate,
+			Save
+		}
+
+		private string GetErrorDesc(JobStep step, string requestId)
+		{
+			switch (step)
+			{
+				case JobStep.Describe:
+					return $"Не удалось описать в журнале запрос [{requestId}], валидация не запускалась!";
+				case JobStep.Validate:
+					return $"Ошибка валидации запроса [{requestId}], результат не сохранён в кэш!";
+				case JobStep.Save:
+					return $"Валидация запроса [{requestId}] выполнена, но результат не удалось сохранить в кэш!";
+				default:
+					// No request has been read yet, so there is no id to report.
+					return $"Не ожиданная ошибка при работе с очередью [{NameOfModuleTopic}]!";
 			}
 		}
 
